The gem guide ends early even when a usable target is on display. In the bag and hero list steps, the search gives up at the first unusable entry, so later gems or heroes that would do are ignored. The guide should end only when no suitable target is there.

Both scans look for something the guide can point at, and both treat one failure as the final answer. In the bag, an entry that is not an ItemInfo breaks the loop, and so does the first entry with itemId 900 and count 1 when GetItem gives no BagItem for it. In the hero list, the first hero at or above gemOpenLevel with equipment in part 2 breaks the loop when it has no HeroListItem. Leaving the loop that way skips the return false, and the guide ends although a later entry might have served.

Data without a view is probably ordinary here: a scroll view most likely creates items only for the rows near the viewport, though that still has to be checked in GetItem. Suppose the bag holds two gem entries with itemId 900 and count 1, the first without a view and the second with one. At present the loop stops at the first and the guide ends; with the scan carrying on, the second is renamed "BagItemGem" and the guide continues. Likewise, if two heroes qualify and only the second has a list item, that item becomes "HeroListItemGem" instead of the guide stopping.

Scrolling the list to the first match would be another way, but it would move the player's view and depend on scroll behaviour I would have to confirm. Passing over an unusable entry stays within the loops and keeps the preference for the earliest match that can be shown. The match conditions stay as they are, including the count of exactly 1, since nothing here says that larger stacks are meant to qualify.

The comments describing the early stop have to change with the behaviour. Tests should pin a non-ItemInfo entry ahead of a displayed gem, a match without a view ahead of one with a view in each list, and the case where no match has a view, which must still end the guide. When the first match has a view, that one must still be chosen.

@@ -121,12 +121,12 @@
                                 for (int i = 0; i < bagScrollView.datasList.Count; i++)
                                 {
                                     ItemInfo itemInfo = bagScrollView.datasList[i] as ItemInfo;
-                                    // The scan stops at the first entry that is not an ItemInfo,
-                                    // and also at the first entry with itemId 900 and count 1:
-                                    // that entry's view is renamed "BagItemGem" and the guide
-                                    // continues, or, if it has no view, the loop breaks and the
-                                    // guide ends.
-                                    if (itemInfo == null) { break; }
+                                    // Entries that are not an ItemInfo are skipped. The first
+                                    // entry with itemId 900 and count 1 that has a view is
+                                    // renamed "BagItemGem" and the guide continues. A match
+                                    // without a view is passed over, so the guide ends only when
+                                    // no match has one.
+                                    if (itemInfo == null) { continue; }
                                     if (itemInfo.itemId == 900 && itemInfo.count == 1)
                                     {
                                         BagItem item = bagScrollView.GetItem(itemInfo) as BagItem;
@@ -135,7 +135,6 @@
                                             item.name = "BagItemGem";
                                             return false;
                                         }
-                                        break;
                                     }
 
                                 }
@@ -155,9 +154,10 @@
                                     HeroInfo heroInfo = heroListSV.datasList[i];
                                     EquipInfo equipInfo = heroInfo.GetEquipInfoByPart(2);
                                     // The first hero at or above gemOpenLevel with equipment in
-                                    // part 2 is chosen; its list item is renamed
-                                    // "HeroListItemGem", and if it has no list item the guide
-                                    // ends.
+                                    // part 2 that has a list item is chosen, and that item is
+                                    // renamed "HeroListItemGem". An eligible hero without a list
+                                    // item is passed over, so the guide ends only when none has
+                                    // one.
                                     if (heroInfo.level >= HotProjectDefined.gemOpenLevel && equipInfo != null)
                                     {
                                         HeroListItem item = heroListSV.GetItem(heroInfo) as HeroListItem;
@@ -166,7 +166,6 @@
                                             item.name = "HeroListItemGem";
                                             return false;
                                         }
-                                        break;
                                     }
                                 }
                             }
